Listing a school's records by status only ever returns those announced on the database server's current day. Once midnight passes, a record still waiting in status 1, or one already prepared, can no longer be listed that way, so staff cannot review earlier days. Callers should optionally be able to ask for a period of announcement days, open at either end. Calls that give no dates must keep returning today's records.

`Find_ByDurumID` takes a school and a status, but its day is fixed in the SQL: `CAST(HC.BildirimTarihi AS DATE) = CAST(GETDATE() AS DATE)`. The status is a parameter and the day is not, so a caller can choose which status to see but never when. Suppose the server date is 12 March and a record was announced on 11 March at 23:50 with `DurumID` 1. `Find_ByDurumID(okulID, 1)` compares 11 March with 12 March and leaves the record out, and no other argument can bring it back.

I add two optional trailing parameters, `baslangicTarihi` and `bitisTarihi`, both `DateTime?` with a null default. The business layer calls this method with only the school and the status, so that call still compiles and still gets the current-day condition. The day stays the server's `GETDATE()` in that case. I do not want to replace the default with `DateTime.Today`, because the application clock may disagree with the database clock around midnight. Since the method signature changes, an assembly that calls it has to be rebuilt together with this one.

Each bound adds its own condition and its own parameter, so a start without an end means "from that day on", and an end without a start means "up to that day". Both bounds are inclusive calendar days. I keep the existing cast on `BildirimTarihi` and pass `.Date` of each bound, so a time of day in the argument has no effect. In the example above, passing 11 March for both bounds keeps the 23:50 record. A `bitisTarihi` of 12 March 15:00 becomes 12 March, so a record announced at 17:00 that day is still included. An exclusive upper bound on the raw column would also work, but it needs `AddDays(1)`, which overflows for `DateTime.MaxValue`, and it departs from the way this query already compares days.

If the start is later than the end, no row satisfies both conditions and the result is empty, which seems a reasonable answer without an extra exception. The `OgrenciArsivTurID = 1` condition applies to past days as well, so a student whose level rows no longer carry that value is missing from an older period. I leave that as it is, because changing it would alter today's list too. The order remains newest announcement first, which also suits a list covering several days. The file's opening comment says that both Find methods cover the current server day, so it has to be corrected along with the method's own summary.

A test should pin down that a call without dates returns only rows from the server's current day. It should also cover a single past day given as both bounds, each bound on its own, and bounds that carry a time of day. A row announced late on the last day of the period is the most useful case, since a comparison that ignores the truncation would lose it.

@@ -2,8 +2,9 @@
  * Maps rows of the AO_HazirlanacakCocuklar table to HazirlanacakCocuk entities and runs inline
  * parameterized SQL against that table; no stored procedure is called, so the procedure-name
  * properties return empty strings. save inserts a record. The two Find methods list one school's
- * records for the current server day. Update_Durum moves a record out of status 1, and Delete
- * removes it. The writing methods accept an optional DbTransaction so a caller can group them with
+ * records for the current server day; Find_ByDurumID can also list a given period of days.
+ * Update_Durum moves a record out of status 1, and Delete removes it.
+ * The writing methods accept an optional DbTransaction so a caller can group them with
  * other writes. The Find methods return DataSets with extra joined name columns that
  * convertToEntity does not read.
  */
@@ -255,10 +256,13 @@
         }
 
         /// <summary>
-        /// Same query as Find_ByOkulID except that the status comes from the caller. For example,
-        /// durumID 2 lists today's records that Update_Durum set to 2.
-        /// </summary>
-        public DataSet Find_ByDurumID(string okulID, byte durumID)
+        /// Same query as Find_ByOkulID except that the status, and optionally the period, come from
+        /// the caller. For example, durumID 2 alone lists today's records that Update_Durum set to 2.
+        /// baslangicTarihi and bitisTarihi are inclusive calendar days of BildirimTarihi; their time
+        /// of day is ignored. When only one is given, the period is open at the other end. When
+        /// neither is given, the database server's current day is listed.
+        /// </summary>
+        public DataSet Find_ByDurumID(string okulID, byte durumID, DateTime? baslangicTarihi = null, DateTime? bitisTarihi = null)
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT ");
@@ -289,12 +293,32 @@
             sql.AppendLine("WHERE HC.OkulID = @OkulID ");
             sql.AppendLine("    AND HC.DurumID = @DurumID ");
             sql.AppendLine("    AND OS.OgrenciArsivTurID = 1 ");
-            sql.AppendLine("    AND CAST(HC.BildirimTarihi AS DATE) = CAST(GETDATE() AS DATE) ");
+            // Without any bound the server's own calendar day applies, not the application's.
+            if (!baslangicTarihi.HasValue && !bitisTarihi.HasValue)
+            {
+                sql.AppendLine("    AND CAST(HC.BildirimTarihi AS DATE) = CAST(GETDATE() AS DATE) ");
+            }
+            if (baslangicTarihi.HasValue)
+            {
+                sql.AppendLine("    AND CAST(HC.BildirimTarihi AS DATE) >= @BaslangicTarihi ");
+            }
+            if (bitisTarihi.HasValue)
+            {
+                sql.AppendLine("    AND CAST(HC.BildirimTarihi AS DATE) <= @BitisTarihi ");
+            }
             sql.AppendLine("ORDER BY HC.BildirimTarihi DESC");
 
             DbCommand dbCommand = GetSqlStringCommand(sql.ToString());
             AddInParameter(dbCommand, "@OkulID", DbType.Guid, GuidIDConverter(okulID));
             AddInParameter(dbCommand, "@DurumID", DbType.Byte, durumID);
+            if (baslangicTarihi.HasValue)
+            {
+                AddInParameter(dbCommand, "@BaslangicTarihi", DbType.DateTime, baslangicTarihi.Value.Date);
+            }
+            if (bitisTarihi.HasValue)
+            {
+                AddInParameter(dbCommand, "@BitisTarihi", DbType.DateTime, bitisTarihi.Value.Date);
+            }
 
             return ExecuteDataSet(dbCommand);
         }
